Validation always runs every matching plug-in and every dependent compiler, even once an earlier one has rejected the input. A later checker then works on a file already known to be broken and can pile follow-on errors on top of the real one. Callers should be able to ask for validation that goes no further after a failure: plug-ins of equal priority still all report, later priorities do not run, and a dependent file that failed is not passed to the remaining compilers. Errors already in the result beforehand must not count as such a failure. Existing calls must behave exactly as today.

RunCompilerServiceProvider picks the plug-ins that match the event and extension, orders them by Priority and runs each in turn. When Compile returns false it sets isSuccessful to false and carries on. That is a sensible default, because the user gets every error in one pass. The order also suggests that some checks build on others, though, and a caller who wants only the first meaningful set of errors has no way to say so.

DependentCompile has the same trait along a different axis. Its outer loop goes over the dependent compilers and its inner loop over the files, so a file that the first compiler rejects is still offered to the next one. There is no record of which files failed; isSuccessful is a single flag for the whole call and cannot answer that question.

The need is therefore an opt-in on each method. I give RunCompilerServiceProvider an optional stopAfterFailure and DependentCompile an optional skipFailedFiles, both false by default. I use two names because the meanings differ: the first ends a sequence of plug-ins working on one file, the second drops individual files while the others continue through every compiler.

The obvious shortcut in RunCompilerServiceProvider is to break out of the loop as soon as Compile returns false. That is wrong for two reasons. The first is that Compile returns false whenever result.Errors.NumberOfErrors is above zero, and that counter belongs to the shared result. If the result arrives with one error from an earlier step and the first plug-in finds nothing, the count is still 1 and Compile still returns false. A plain break would stop after a plug-in that has no complaint of its own.

So I need to know whether this particular plug-in failed, separately from what Compile returns. I take the count before the plug-in runs and compare it afterwards, and hand the answer back through an out parameter called hasOwnErrors. In the example above the count is 1 before and 1 after, so hasOwnErrors is false and the run continues, while the return value is false as it is now. If the plug-in adds two errors the count goes from 1 to 3 and hasOwnErrors is true.

I considered making Compile itself return the per-plug-in answer, which would be tidier. It would change what callers get, however: a run where the result already holds an error and no plug-in adds one yields false today and would yield true. The calling compiler code branches on that return value, so I leave its meaning alone and carry the new fact beside it.

Exceptions need care too. When a plug-in throws, the catch block writes an entry with context.ErrorLevel. I do not want to assume that this level always raises NumberOfErrors, since it may well be configurable down to a warning. Comparing counts could then miss a plug-in that crashed. Setting hasOwnErrors to true directly in the catch block avoids the question: a throw is always that plug-in's own failure.

The second reason against an immediate break is equal priorities. Two plug-ins with the same Priority have no stated precedence, and which one comes first depends on the sequence in which they were imported. Stopping between them would make the reported errors depend on that accident. I group the ordered plug-ins by Priority and decide only after a whole group has run. GroupBy yields groups in order of first appearance and keeps the order inside each group, so after OrderBy the overall sequence is the one the loop follows now.

Take plug-ins A and B at priority 10 and C at priority 20, with A adding two errors to an empty result. At present A, B and C all run and the method returns false. With stopAfterFailure set, A and B run, the stage is marked as failed, C is never reached, and the method returns false again. With the option left off, C runs as before. Because the lazy Value is read only when a plug-in's turn comes, this run does not ask for C's instance either.

For dependent files I keep a set of the names that failed, filled both where a compiler reports errors and where it throws. A file found in the set is passed over before an error list is created and before the compiling phase is logged. That last point matters for the status display: today a file can be marked failed by one compiler and then be logged as starting and ending by the next. When it is skipped, no later phase events follow the failure.

As an example, take files X and Y and two dependent compilers that both accept them, where the first reports an error on X. Now there are four compile calls: X and Y with the first compiler, then X and Y with the second. With skipFailedFiles there are three, since X is left out of the second round while Y goes through both. The result is false either way, and the error from the first round is merged before the second begins. A name that occurs twice in the array is also skipped on its second occurrence once it has failed, which seems right, as it is the same file.

The null check on each entry stays ahead of the skip, so a null name still throws ArgumentNullException with or without the option. The set compares names exactly; if two spellings of one file ever appear, the second is simply compiled, which errs towards checking too much rather than too little.

Several comments have to follow. Those claiming that a failing plug-in never stops later ones, that remaining plug-ins still run after an exception, and that each file is visited once per compiler hold only by default from now on. The comment at the CanCompile check says skipped files still reach the merge, but the continue there goes straight to the next file. As I introduce a second kind of skip with the same effect, I state that correctly and limit the remark at the merge to files that were actually compiled.

Existing calls pass neither option; the two plug-in runs and the dependent run in the calling compiler class therefore keep their present behaviour until someone opts in. Tests should pin down the default sequence with a failing first plug-in, the finished stage at equal priority, a result that already holds an error and must not stop the run, a throwing plug-in with a low error level, and the X and Y case including the phase events for X.

@@ -92,8 +92,22 @@
         /// <summary>
         /// Executes the registered compiler service providers matching the compiler event and file extension
         /// </summary>
+        /// <remarks>
+        /// Plug-ins with the same Priority value form one stage. A stage that was started always runs
+        /// completely, so peers report their errors together; only later stages can be left out.
+        /// </remarks>
+        /// <param name="compilerHelper">compiler helper</param>
+        /// <param name="context">the BOCompilerContext, its CompilerEvent selects the plug-ins</param>
+        /// <param name="result">BOCompilerResult collecting the errors of all plug-ins that run</param>
+        /// <param name="extension">the file extension to filter by, empty for no filter</param>
+        /// <param name="stopAfterFailure">true to leave out all later stages once a plug-in has failed;
+        /// errors that were in the result before the call do not count as a failure</param>
         /// <returns>true if the validation succeeded</returns>
-        internal bool RunCompilerServiceProvider(BOCompilerHelper compilerHelper, BOCompilerContext context, BOCompilerResult result, string extension = "")
+        internal bool RunCompilerServiceProvider(BOCompilerHelper compilerHelper,
+                                                 BOCompilerContext context,
+                                                 BOCompilerResult result,
+                                                 string extension = "",
+                                                 bool stopAfterFailure = false)
         {
             bool isSuccessful = true;
             // An empty extension disables the file-type filter, so every plug-in whose event mask
@@ -101,11 +115,27 @@
             IEnumerable<Lazy<IBOCompilerServiceProvider, IBOCompilerServiceProviderMetaData>> selectedControllers =
                 NewPlugins.Where(provider => CompilerUtil.Match(provider.Metadata.EventMask, context.CompilerEvent) &&
                                             (extension == "" || provider.Metadata.FileExtension == extension));
-            // Lower Priority values run first; a failing plug-in does not stop later ones, so all
-            // their errors end up in the same result.
-            foreach (Lazy<IBOCompilerServiceProvider, IBOCompilerServiceProviderMetaData> provider in selectedControllers.OrderBy(provider => provider.Metadata.Priority))
-                if (!Compile(provider.Value, compilerHelper, context, result))
-                    isSuccessful = false;
+            // Lower Priority values run first. Plug-ins sharing a value have no stated order, so
+            // their stage is finished before deciding whether to go on. By default a failure does
+            // not stop later stages, and all errors end up in the same result.
+            foreach (var stage in selectedControllers.OrderBy(provider => provider.Metadata.Priority)
+                                                     .GroupBy(provider => provider.Metadata.Priority))
+            {
+                bool stageFailed = false;
+                foreach (Lazy<IBOCompilerServiceProvider, IBOCompilerServiceProviderMetaData> plugin in stage)
+                {
+                    bool hasOwnErrors;
+                    if (!Compile(plugin.Value, compilerHelper, context, result, out hasOwnErrors))
+                        isSuccessful = false;
+                    // The return value also reflects errors that were in the result beforehand, so
+                    // it cannot tell whether this stage is the one that failed.
+                    if (hasOwnErrors)
+                        stageFailed = true;
+                }
+
+                if (stopAfterFailure && stageFailed)
+                    break;
+            }
             return isSuccessful;
         }
 
@@ -118,12 +148,15 @@
         /// <param name="context">the BOCompilerContext</param>
         /// <param name="result">BOCompilerResult.</param>
         /// <param name="status">BO compiler status</param>
+        /// <param name="skipFailedFiles">true to keep a file that failed in one compiler away from the
+        /// compilers after it; the other files still pass through every compiler</param>
         /// <returns>true if the validation succeeded</returns>
         internal bool DependentCompile(string[] dependentFileNames, 
                                         BOCompilerHelper compilerHelper, 
                                         BOCompilerContext context, 
                                         BOCompilerResult result,
-                                        BOCompilerStatus status)
+                                        BOCompilerStatus status,
+                                        bool skipFailedFiles = false)
         {
             // A null array is rejected, but an empty one runs nothing and reports success.
             if (dependentFileNames == null)
@@ -137,8 +170,12 @@
             BOCompilerErrors errors;
             string strOut;
 
+            // Names of the files that reported errors or caused an exception in any compiler so
+            // far. Only consulted if skipFailedFiles is set.
+            HashSet<string> failedFileNames = new HashSet<string>();
+
             // Outer loop is per compiler, so each file is visited once for every built-in
-            // compiler.
+            // compiler, unless skipFailedFiles takes it out after a failure.
             foreach (IBOCompilerServiceProvider provider in this.dependentCompilerServicesList)
             {
                 compilerName = provider.GetType().Name;
@@ -150,6 +187,13 @@
                   {
                      throw new System.ArgumentNullException("fileName");
                   }
+                    // Passed over before any phase is logged, so no later phase events follow the
+                    // failure of this file.
+                    if (skipFailedFiles && failedFileNames.Contains(fileName))
+                    {
+                        continue;
+                    }
+
                     // Each file and compiler pair gets its own error list, so NumberOfErrors
                     // reflects only this run and not errors already in the result.
                     errors = new BOCompilerErrors(fileName, null/* output*/);
@@ -157,8 +201,8 @@
                     {
                         if (!provider.CanCompile(fileName))
                         {
-                            // Skipped files still reach the merge below, which adds an empty error
-                            // list.
+                            // Goes straight to the next file; there is nothing to merge for a file
+                            // this compiler does not handle.
                             continue;
                         }
 
@@ -169,6 +213,7 @@
                         if (errors.NumberOfErrors > 0)
                         {
                             isSuccessful = false;
+                            failedFileNames.Add(fileName);
                             // When errors occur the phase is marked failed instead of ended; after
                             // an exception neither is logged.
                             status.LogTraceCompilerPhaseFailed(fileName, false);
@@ -189,9 +234,10 @@
                         Trace.WriteLine(ex.ToString());
 
                         isSuccessful = false;
+                        failedFileNames.Add(fileName);
                     }
-                    // Runs for every file, whether it compiled, failed or threw, so all collected
-                    // errors end up in the one result.
+                    // Runs for every file that was not skipped, whether it compiled, failed or
+                    // threw, so all collected errors end up in the one result.
                     result.Errors.MergeErrors(errors);
                 }
             }
@@ -207,10 +253,15 @@
         /// <param name="compilerHelper">the helper</param>
         /// <param name="context">the context</param>
         /// <param name="result">BOCompilerResult</param>
+        /// <param name="hasOwnErrors">true if this compiler added errors to the result or threw an
+        /// exception, regardless of errors that were there before</param>
+        /// <returns>false if the compiler threw an exception or the result contains any error,
+        /// including errors from earlier compilers</returns>
         private bool Compile(IBOCompilerServiceProvider compiler,
                             BOCompilerHelper compilerHelper,
                             BOCompilerContext context,
-                            BOCompilerResult result)
+                            BOCompilerResult result,
+                            out bool hasOwnErrors)
         {
             if (compiler == null)
             {
@@ -222,18 +273,24 @@
 
             //compile
             string errMsg;
+            // Needed to tell the errors of this plug-in from those already in the shared result.
+            int errorsBefore = result.Errors.NumberOfErrors;
             try
             {
                 compiler.Compile(result.FileName, compilerHelper, result.Errors, context);
+                hasOwnErrors = result.Errors.NumberOfErrors > errorsBefore;
                 // Counts every error in the shared result, including ones left by earlier
-                // plug-ins, so one failure makes every later plug-in also report false.
+                // plug-ins, so one failure makes every later plug-in also return false;
+                // hasOwnErrors is the answer for this plug-in alone.
                 if (result.Errors.NumberOfErrors > 0)
                     return false;
             }
             catch (Exception ex)
             {
                 // An exception is turned into an error entry in the result instead of propagating,
-                // so remaining plug-ins still run.
+                // so the caller decides whether remaining plug-ins still run. It counts as a
+                // failure of this plug-in whatever error level the entry gets.
+                hasOwnErrors = true;
                 errMsg = string.Format(Resources.LEVEL3_BODLMSG_EXCEPTION_IN_P1_WHILE_ANALYZING_P2_MESSAGE_P3, cName, result.FileName, ex.Message);
                 result.Errors.AddError(errMsg, context.ErrorLevel);
                 Trace.WriteLine(ex.ToString());
